A sparkline's computed value range looks only at the plotted values, so a benchmark above or below all of them falls outside it and its line can end up off the plot. Callers should be able to opt in, before assigning the values, to a range that also covers the benchmark. Default ranges must not change.

The pair stored in m_minMaxTuple is built from min and max alone, and BenchmarkValue plays no part in it. The benchmark renderer draws from BenchmarkValue, while the size calculators scale by Max and Min, which the derived classes probably take from this pair. With values 2, 4, 6 and a benchmark of 10 the pair is (2, 6), so the benchmark lies well beyond the top of the scale.

I want this as an opt-in boolean on the base class, off by default, because always including the benchmark would rescale existing sparklines. BenchmarkValue starts at 0, so even charts that never set a benchmark would be stretched to zero. Doing it where the pair is stored means both the normalized and the zero-based data, which call FindMinMax, can pick it up without their own copies. With the option on, the example gives (2, 10); with it off it stays (2, 6).

The order of the steps matters. A flat series is widened to zero first, and only then should the benchmark stretch the pair. All values 5 with a benchmark of 8 then give (0, 8); the other order would give (5, 8) and leave the flat series on the floor of the plot. I read the benchmark through the property, so NaN counts as 0, the same value the renderer gets. An empty list still gives (0, 0). If every value is NaN, the pair collapses onto the benchmark, which is no more drawable than before.

The pair is computed only once, so the option and the benchmark have to be set before Values. I prefer documenting that to recomputing on each setter: the derived classes probably keep their own results in the nullable fields, and clearing those would make IsValid throw, since it reads m_min.Value directly. Tests should pin the option off, a benchmark above, below and inside the values, the flat series, and a NaN benchmark.

@@ -24,6 +24,12 @@
             set { m_benchmarkValue = value; }
         }
 
+        /// <summary>
+        /// Makes the computed range cover the benchmark as well as the values. Off by default.
+        /// The range is computed when Values is assigned, so set this and BenchmarkValue first.
+        /// </summary>
+        public bool IncludeBenchmarkInRange { get; set; }
+
         private IList<double> m_values = new List<double>(0);
         public IList<double> Values
         {
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Computes the pair only once: when m_minMaxTuple is already set it returns at once, so
-        /// later Values assignments keep the first result. An empty list gives (0, 0).
+        /// later Values assignments keep the first result. An empty list gives (0, 0), even when
+        /// IncludeBenchmarkInRange is set; otherwise that option widens the pair to the benchmark.
         /// </summary>
         protected void FindMinMax()
         {
@@ -82,6 +89,14 @@
                     max = 0;
             }
 
+            // Done after a flat series has been widened to zero, so that it keeps its baseline:
+            // all values 5 with a benchmark of 8 give (0, 8).
+            if (IncludeBenchmarkInRange)
+            {
+                min = Math.Min(min, BenchmarkValue);
+                max = Math.Max(max, BenchmarkValue);
+            }
+
             m_minMaxTuple = new Tuple<double, double>(min, max);
         }
     }
